The project info page in the import wizard asks for a project name and a parent folder. It never shows the folder those two values produce. Users have to work out in their heads that "Alpha" under "C:\Projects" means "C:\Projects\Alpha". They only learn that the folder already exists after pressing Next and getting an error.

The page should show a line under the fields with the resulting target folder, kept current as the user types or picks a folder. It should warn right away when a new project would land in a folder that already exists. When the import goes into the open project, the line should say the files go there.

The page has two combo boxes, sync_attribute_ProjectName and sync_attribute_ProjectFolder, and a "..." button that fills the folder from a folder browser. The real target folder is always the name appended to the parent. OnValidateInput checks exactly that path, and OnDialogVisible uses it to decide whether to generate a unique name. The user never sees that combined path anywhere on the page.

OnUpdateUI already looks like a first step towards this. After refreshing the root dialog it reads both fields with GetControlString, builds a Url from the folder, appends the name with AppendFolder, and then throws the result away. That dead computation is the natural place to hook a preview in. Replacing it with a call that actually shows the path removes the oddity and adds the feature in one move.

I want a read-only label inside groupBox2, below the folder row, that shows the combined path. The folder combo sits at y 66 with height 21, so it ends at 87. A label at (6, 100), 399 wide and 13 high, fits once the group box grows from 107 to 127 high. The client area then grows from 130 to 150, which keeps the same 11-pixel margin below the box. The label is anchored top, left and right like the combos, so it widens with the dialog. AutoEllipsis is set so a long path is cut off visibly instead of overflowing the frame. I am not adding a tooltip for the full text; the validation message still gives the whole path when it matters.

The refresh logic goes into one small private method, UpdateTargetPreview. It is called from two places. One is OnUpdateUI, which runs on every change to either field and after a folder the user confirms in the browser, since that handler then calls RootDialog.UpdateUITree. The other is the end of OnDialogVisible. That second call matters because GenerateAndSetUniqueFile may rewrite the name field right there, and the preview must show the replaced name rather than the restored one. I considered setting the text in InitLocalizedStrings, but the text depends on the field values and on ForNewProject, so a static string set once is not enough.

The method trims both values before building the path, because OnValidateInput trims the fields on Next. The preview should show the path that validation will actually check. If either trimmed value is empty, the label is cleared instead of showing a half-formed path like the bare parent folder. GetControlString's exact return for an empty combo has to be checked, so I guard against null as well as empty.

The wording depends on ForNewProject, which the wizard sets from whether a project is needed. For a new project the label reads "The project will be created in {0}". When the import goes into the open project it reads "Files will be imported into {0}". In that case the folder already exists, and validation deliberately lets it through. The same ForNewProject test as in OnValidateInput and OnDialogVisible also gates an early warning. If FileSystem.Shared.DoesDirectoryExist is true for the combined Url, the label instead reads "The folder {0} already exists.". This matches the opening sentence of string 112, so the early hint and the later error agree. The three texts use new string ids 119, 120 and 121 through S.Get with English fallbacks, like every other label on the page. Whether those ids are free in the string table still has to be checked. The fallbacks keep the page readable either way.

Here are two examples. With the folder "C:\Projects" and the name "Alpha" on a new project, the current code builds C:\Projects\Alpha in OnUpdateUI and discards it, and the page shows nothing. With the change, the label reads "The project will be created in C:\Projects\Alpha", probably in whatever exact form ToFileSystemPath gives for a folder Url. If C:\Projects\Alpha already exists, the user today sees nothing until Next, which then shows string 112. With the change the label says "The folder C:\Projects\Alpha already exists." as soon as the name is typed. With the name "  Beta " and the same folder, the preview shows C:\Projects\Beta without the spaces, matching what validation will see.

Calling DoesDirectoryExist on every UI update means one disk check per keystroke. For a single local path that is cheap, and the warning is the most useful part of the preview. Nothing else changes. OnValidateInput keeps its checks and messages, the Next behaviour and page order stay as they are, and ProjectUrl and ForNewProject keep their signatures. The wizard's code that creates the page, sets ForNewProject and assigns ProjectUrl from the current project's source Url keeps working unchanged.

A test should pin down a few behaviours. Opening the page with defaults shows the MyProjects path plus the default name. Typing a name that matches an existing folder switches the label to the "already exists" text only when ForNewProject is true. Clearing either field empties the label. Picking a folder through the browser updates the label immediately.

@@ -182,6 +182,10 @@
 			if (ForNewProject && projectFolderUrl.DoesDirectoryExist())
 				GenerateAndSetUniqueFile(sync_attribute_ProjectName, sync_attribute_ProjectFolder, 
                     Url.UserDocumentsPath.AddFolder(SharedStrings.MyProjects));
+
+			// Show the target for the name the user actually sees, which may have just been
+			// replaced above.
+			UpdateTargetPreview();
 		}
 		
 		//
@@ -195,11 +199,37 @@
 			if (c==sync_attribute_ProjectName || c==sync_attribute_ProjectFolder)
 				RootDialog.UpdateUI();
 
-			// Construct project URL
+			// Show where the project will end up.
+			UpdateTargetPreview();
+		}
+
+		//
+		// UpdateTargetPreview
+		//
+		void UpdateTargetPreview()
+		{
+			// Use the trimmed values, since OnValidateInput trims both fields before checking.
 			string projectName= GetControlString(sync_attribute_ProjectName);
 			string projectFolder= GetControlString(sync_attribute_ProjectFolder);
-			Url projectUrl= new Url(projectFolder);
-			projectUrl.AppendFolder(projectName);
+			if (projectName==null || projectFolder==null
+				|| projectName.Trim().Length==0 || projectFolder.Trim().Length==0)
+			{
+				mTargetPreview.Text= String.Empty;
+				return;
+			}
+
+			Url projectUrl= new Url(projectFolder.Trim());
+			projectUrl.AppendFolder(projectName.Trim());
+
+			string format;
+			if (!ForNewProject)
+				format= S.Get( 120, "Files will be imported into {0}" );
+			else if (FileSystem.Shared.DoesDirectoryExist(projectUrl))
+				format= S.Get( 121, "The folder {0} already exists." );
+			else
+				format= S.Get( 119, "The project will be created in {0}" );
+
+			mTargetPreview.Text= String.Format( format, projectUrl.ToFileSystemPath() );
 		}
 
 		//
@@ -296,6 +326,7 @@
 			this.mPickTarget = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.mTargetPreview = new System.Windows.Forms.Label();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -307,9 +338,10 @@
 			this.groupBox2.Controls.Add(this.mPickTarget);
 			this.groupBox2.Controls.Add(this.label3);
 			this.groupBox2.Controls.Add(this.label2);
+			this.groupBox2.Controls.Add(this.mTargetPreview);
 			this.groupBox2.Location = new System.Drawing.Point(12, 12);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(411, 107);
+			this.groupBox2.Size = new System.Drawing.Size(411, 127);
 			this.groupBox2.TabIndex = 0;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Enter Flare Project Name and Folder";
@@ -361,9 +393,19 @@
 			this.label2.TabIndex = 0;
 			this.label2.Text = "Project name:";
 			//
+			// mTargetPreview
+			//
+			this.mTargetPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.mTargetPreview.AutoEllipsis = true;
+			this.mTargetPreview.Location = new System.Drawing.Point(6, 100);
+			this.mTargetPreview.Name = "mTargetPreview";
+			this.mTargetPreview.Size = new System.Drawing.Size(399, 13);
+			this.mTargetPreview.TabIndex = 6;
+			//
 			// ImportEnterProjectInfoDialogPage
 			//
-			this.ClientSize = new System.Drawing.Size(435, 130);
+			this.ClientSize = new System.Drawing.Size(435, 150);
 			this.Controls.Add(this.groupBox2);
 			this.MinimizeBox = false;
 			this.Name = "ImportEnterProjectInfoDialogPage";
@@ -388,6 +430,7 @@
 		private System.Windows.Forms.Button mPickTarget;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label mTargetPreview;
 		private System.Windows.Forms.ComboBox sync_attribute_ProjectFolder;
 		private System.Windows.Forms.ComboBox sync_attribute_ProjectName;
 		#endregion
